Startup breaks when no accounts are saved. If the account lookup returns an empty list, or no list at all, the startup sequence fails where it reads the first account. The splash then stays on the main page and never moves on.

A device with no saved account should behave like one whose saved account has no valid UCID. Offline, it should show the popup. Online, it should open the parent scene. Fresh installs depend on this.

After `GetUserAccounts` finishes, the coroutine takes `GetUserAccountsResult` and indexes `accounts[0]` in both branches. The comment above that read even says the list needs at least one entry, but nothing makes sure it has one. A device that has never saved an account is the one most likely to return an empty list, and probably sometimes a null one. `List<T>` throws ArgumentOutOfRangeException for index 0 on an empty list, and a null result gives a NullReferenceException. Either exception ends the coroutine, so `SceneLoader.Load` is never reached.

Offline, when the question table check passes, that happens right after `CheckQuestionTable`, so the popup is never shown. Online, it happens after questions and levels are loaded into `Zones`, so the splash sits on the main page and the parent scene never opens. Take a first run with an empty list. Offline today, with a passing question table check, the coroutine throws and nothing changes on screen. Online today, it throws after loading levels. Compare a list whose first entry has UCID 0. It shows the popup offline and loads "ParentScene" online. An empty list is clearly meant to behave the same way.

I want one answer to "is there a usable saved account", computed once right after the accounts arrive. I will call it `hasSavedAccount`: true only when the list is non-null, has at least one element, and its first element has UCID above 0. Both branch conditions then test that flag instead of indexing directly. Two other fixes are possible, and I prefer neither. Wrapping each branch in its own count check would duplicate the rule in two places that already drift apart in wording. Catching the exception is awkward because C# does not allow a `yield return` inside a try block that has a catch clause. I also avoid building a placeholder `UserAccount` for the empty case, because I would be guessing how that type is constructed.

The lines that still read `accounts[0]` to set `UserData` stay as they are. They sit only inside the branches guarded by `hasSavedAccount`, which guarantees a first element exists. The offline condition keeps `CheckQuestionTableResult` as its first operand. The online else path is unchanged, so a device with no account still gets `AppStart` from network time and `IsLogined` false. Both comments that explain the conditions need rewording so they mention an empty or missing list. The old note about needing at least one entry becomes false and has to go.

A test should pin down four cases. An empty account list while offline should activate `PopUp` and deactivate `MainPage`. An empty list while online should load "ParentScene". A null result should behave like an empty list. A first account with UCID 5 should still load "SelectZone" in both branches, with `UserData` set to that account.

@@ -39,15 +39,17 @@
         }
 
         yield return Shared.DataService.GetUserAccounts();
-        // Only the first account is read below, so the list needs at least one entry.
         List<UserAccount> accounts = Shared.DataService.GetUserAccountsResult;
+        // Only the first account is used. An empty or missing list counts as no saved account,
+        // the same as a first account with UCID of 0 or below.
+        bool hasSavedAccount = accounts != null && accounts.Count > 0 && accounts[0].UCID > 0;
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             yield return CleverKid.Shared.DataService.CheckQuestionTable();
             // Offline start needs a passing question table check and a saved account with UCID
-            // above 0; otherwise the popup is shown.
-            if (CleverKid.Shared.DataService.CheckQuestionTableResult && accounts[0].UCID > 0)
+            // above 0; otherwise, including when no account is saved, the popup is shown.
+            if (CleverKid.Shared.DataService.CheckQuestionTableResult && hasSavedAccount)
             {
                 UserData = accounts[0];
                 yield return Shared.DataService.UpdateQuestions();
@@ -76,8 +78,8 @@
             Zones = Shared.DataService.GetLevelsDataResult;
 
             // Online, a saved account with UCID above 0 goes straight to zone selection;
-            // otherwise the parent scene opens.
-            if (accounts[0].UCID > 0)
+            // otherwise, including when no account is saved, the parent scene opens.
+            if (hasSavedAccount)
             {
                 AppStart = DateTime.Now.TimeOfDay;
                 UserData = accounts[0];
